A vendor and its models can only be stored one model at a time, so a caller holding a whole list for one vendor must repeat the full call, including the vendor step, and each new model is saved separately. Let callers hand over one vendor with many model names and have the new ones saved together. Storing a single model must keep working as it does today.

AddOrUpdate takes one vendor and one model. It returns at once when the vendor name is empty, makes sure the vendor exists, stops if the model is empty, and otherwise adds the model when no row under that vendor has the same name in upper case. Each new model gets its own SaveChangesAsync. That suits an agent reporting one machine, but the file import calls it with a group key and a model, so it probably walks through many models of one vendor. Every such call repeats the vendor step, and a failure midway leaves some models stored and others not.

I want a second entry point, AddOrUpdateModels, that takes the vendor and a sequence of names. The existing method then passes its one model on as a one-element array, so the rules live in one place. I prefer a separate name to an overload of AddOrUpdate, because a literal null as the second argument would become ambiguous between a string and a sequence of strings.

Saving once brings a trap: a model that has been added but not saved is not found by AnyAsync, which asks the database. Two spellings of one name in the same list would both be inserted. So I drop empty names and group the rest by their upper-cased form, keeping the first spelling. I could fetch the existing names in a single query and compare them in memory, but then equality would be decided by C# instead of the database, and the two can disagree, for example on trailing spaces under some collations. Keeping the present query per distinct name leaves the single-model result alone; the saving lies in the vendor step and the writes.

Take a vendor with no models yet and the names "X1", "x1", "" and "X2". Today that is four calls: "X1" is added and saved, "x1" finds it, the empty one returns early, and "X2" is added and saved, making two model saves. With the new method, the names reduce to "X1" and "X2", each is looked up once, and one save writes both. If "X1" is already stored, only "X2" is written. If both are stored, nothing is added and SaveChangesAsync is not called for models, just as a known model triggers no save now.

The model save becomes all or nothing for a list, so one rejected name holds back the other new ones in that call; for one vendor's list I find that easier to reason about than a partial result. The vendor is still saved before the models. Tests should pin down the mixed-case repeat, a list with only empty names still ensuring the vendor, an empty vendor name storing nothing, and the single-model call giving the same rows as before. Moving the import over to the new method is a separate step.

@@ -24,7 +24,13 @@
             return _context.AssetVendor;
         }
 
-        public async Task AddOrUpdate(string vendor, string model)
+        public Task AddOrUpdate(string vendor, string model)
+        {
+            return AddOrUpdateModels(vendor, new[] { model });
+        }
+
+        // Ensures one vendor and any number of models under it. All new models are saved together.
+        public async Task AddOrUpdateModels(string vendor, IEnumerable<string> models)
         {
             // With no vendor name nothing is stored, even if a model is given.
             if (string.IsNullOrEmpty(vendor))
@@ -42,15 +48,21 @@
                 await _context.SaveChangesAsync();
             }
 
-            // An empty model stops here, after the vendor has been ensured.
-            if (string.IsNullOrEmpty(model))
+            // Empty models are dropped, after the vendor has been ensured. Names that differ only by
+            // case count once, because the query below does not see models that are not saved yet.
+            var names = models.Where(x => !string.IsNullOrEmpty(x)).GroupBy(x => x.ToUpper()).Select(g => g.First());
+            var anyAdded = false;
+            foreach (var name in names)
             {
-                return;
+                if (!await _context.AssetVendorModel.AnyAsync(x => x.VendorId == vendorId && x.Name.ToUpper() == name.ToUpper()))
+                {
+                    await _context.AssetVendorModel.AddAsync(new AssetVendorModelEF { Id = Guid.NewGuid(), Name = name, VendorId = vendorId, DralaDexId = _context.DralaDexId});
+                    anyAdded = true;
+                }
             }
 
-            if (!await _context.AssetVendorModel.AnyAsync(x => x.VendorId == vendorId && x.Name.ToUpper() == model.ToUpper()))
+            if (anyAdded)
             {
-                await _context.AssetVendorModel.AddAsync(new AssetVendorModelEF { Id = Guid.NewGuid(), Name = model, VendorId = vendorId, DralaDexId = _context.DralaDexId});
                 await _context.SaveChangesAsync();
             }
 
